The scuttling screen shows the points threshold near the top and the current total further down, but it never says how close the two are. The total stays white until the construct is already scuttling, so a player gets no warning, and can drag the threshold below the current total without noticing. Show, beside the threshold and for either team, how many points are left before it, or how far over it the total is, or that scuttling is under way. Have that readout and the current total turn yellow as the total gets close. Red should keep meaning scuttling.

The screen already has both numbers a player needs, but it leaves the comparison to the player. The threshold is a slider bound to PointsThreshold for the player's team and a formatted text for everyone else. The live total is a separate display with its own text, "Current scuttling points: {0}". Nothing in either place relates one number to the other.

The only signal is the colour of the total, and it comes too late. Its TextColor expression gives Color.red while IsScuttling is true and Color.white in every other case. A construct with no points at all and a construct one point short of being scrapped therefore look the same. By the time the colour changes, the thing the player wanted to avoid has started.

The slider makes this worse, because it is the control that can cause the problem. Lowering the threshold shrinks the margin just as surely as losing blocks does, yet nothing next to the slider reacts to the total. The most useful place for the margin is therefore directly under the threshold, where it moves while the player drags. I put it there rather than beside the total.

Take a threshold of 10 and a total of 8, with IsScuttling false. Today the total reads "Current scuttling points: 8" in white, and the threshold area says nothing about the 8. With the new lines the threshold area also reads "Scuttling points left before the threshold: 2" in yellow, and the total turns yellow too, because 8 is at least three quarters of 10. With a total of 3 the readout says 7 and both stay white.

Now take the same total of 8 and drag the slider down to 5, before IsScuttling has changed. Today the total is still plain white. With the new lines the readout says "Scuttling points over the threshold: 3" in yellow. If IsScuttling then becomes true, the readout switches to "The construct is scuttling" and both displays go red. I check IsScuttling first, since the margin hardly matters once scuttling is under way.

The boundary needs care. The tip on the read-only threshold describes it as the number of points over which the construct will be scrapped, so a total exactly equal to the threshold is not yet over it. I therefore use the "over" wording only when the remaining amount is below zero, and an exact match reads as 0 left. That match is still yellow, which is right, because any further point tips it over.

For the warning level I use a fixed fraction of the threshold, 0.75, held in a named constant. A fixed number of points would be wrong at one end or the other: five points is a wide margin on a threshold of 10 and almost none on a large one. Making the level configurable would mean a new value in ScuttlingData, which is what the copy and paste buttons hand to CopyPaster and is probably saved as well. A display hint does not justify touching that.

I compare the total with the threshold multiplied by the fraction instead of dividing one by the other. That avoids a division by zero when the threshold is 0. In that case a total of 0 gives 0 left and a yellow line, which is a fair reading, since the first point to arrive exceeds the threshold. No special case is needed.

Both displays take their colour from one helper, so they cannot disagree about what counts as close. Red keeps its present condition, IsScuttling alone. I considered turning the text red as soon as the total passes the threshold, but that would blur a signal that currently has one exact meaning. Being over without scuttling stays yellow, and the wording of the readout explains the difference.

The threshold is presented in two segments, one for the player's team and one for everyone else, so the readout has to go into both. A shared helper that takes the segment keeps the text, tip and colour identical. Showing it to the other team reveals nothing new: the threshold is already written out there, and the margin is simple arithmetic on it and the total. The readout is purely informational, so it needs no team check of its own beyond the segment's display condition.

The expressions have to be evaluated live, not worked out while the screen is built. I pass them through M.m over the focus, as the current total does, so each reading takes PointsThreshold.Us and ScuttlingPoints afresh. The subtraction assumes both are floats; that is probably so, given the slider and the existing text formatting, but the declared type of ScuttlingPoints should be checked when this is compiled.

Fractional values make raw output awkward, because a float subtraction can leave a tail of stray digits. The readout formats the margin with at most two decimals. The cost is that a margin under half a hundredth shows as 0, which is acceptable since the colour already warns. The new strings go through _locFile with their English text inline, like the others around them; translated files will probably need the new keys later, and I expect the English text to serve until then.

A test should pin the three wordings and three colours: 3, 8 and 10 against a threshold of 10 with IsScuttling false, then 8 against 5, then any pair with IsScuttling true. The 7.5 boundary deserves a case of its own, since it should already be yellow. The constructor keeps its signature, so ScuttlingOnly, which builds this screen from a console window and its focus, carries on as before. What a user notices is the extra line under the threshold and a total that can now be yellow as well as white or red.

@@ -2,6 +2,8 @@
  * Builds the console screen for a main construct's scuttling settings. Each setting appears in a
  * pair of segments: an editable control shown while the focus belongs to the player's team, and a
  * read-only text shown otherwise. Each segment's display condition is a lambda over the focus.
+ * Under the threshold a live line tells how many points are left before it is exceeded. That line
+ * and the current total turn yellow when the total gets close, and red while scuttling.
  * After the threshold and the tag toggle come the live scuttling point totals, a reset button,
  * each rule's own controls, and copy and paste buttons for the settings data. Reset and paste
  * check the team again when clicked.
@@ -29,6 +31,12 @@
         /// </summary>
         public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
 
+        /// <summary>
+        /// Share of the threshold from which the point displays turn yellow. A share rather than a
+        /// number of points, so that the warning suits small and large thresholds alike.
+        /// </summary>
+        private const float WarningFraction = 0.75f;
+
         static ScuttlingUI()
         {
             _locFile = Loc.GetFile("Modules_Main_Scuttling_ScuttlingUI");
@@ -62,6 +70,8 @@
             DisplayExplanations(screenSegmentStandard);
             // The slider binds to PointsThreshold by the name nameof gives it on the data object.
             screenSegmentStandard.AddInterpretter(Quick.Slider(_focus.Data, (ScuttlingData I) => nameof(I.PointsThreshold), null));
+            // Directly under the slider, so the player sees the margin change while dragging it.
+            DisplayPointsRemaining(screenSegmentStandard);
 
             screenSegmentStandard = CreateStandardSegment(InsertPosition.immediately);
             screenSegmentStandard.SetConditionalDisplay((() => !_focus.IsPlayerTeam()));
@@ -69,6 +79,9 @@
             // Read-only counterpart to the slider, formatting the same PointsThreshold value as
             // text.
             screenSegmentStandard.AddInterpretter(SubjectiveDisplay<IMainConstructScuttling>.Quick(_focus, M.m<IMainConstructScuttling>(I => _locFile.Format("Display_ScuttlingPointsThreshold", "Scuttling points threshold: {0}", I.Data.PointsThreshold.Us.ToString())), _locFile.Get("Display_ScuttlingPointsThreshold_Tip", "The number of scuttling points over which the construct will be scrapped", true)));
+
+            // The same line as under the slider, for the read-only segment.
+            DisplayPointsRemaining(screenSegmentStandard);
 
             CreateSpace(30);
 
@@ -110,8 +123,9 @@
                 current.AddInterpretter(SubjectiveDisplay<IMainConstructScuttling>.Quick(_focus,
                     M.m<IMainConstructScuttling>(I => _locFile.Format("Display_CurrentScuttlingPoints", "Current scuttling points: {0}", I.ScuttlingPoints.ToString())),
                     _locFile.Get("Display_CurrentScuttlingPoints_Tip", "The current number of scuttling points", true)));
-            // Turns the current total red while IsScuttling is true.
-            subjectiveDisplay.TextColor = M.m<IMainConstructScuttling>(I => I.IsScuttling ? Color.red : Color.white);
+            // Turns the current total yellow when it gets close to the threshold, and red while
+            // IsScuttling is true.
+            subjectiveDisplay.TextColor = M.m<IMainConstructScuttling>(I => GetPointsColor(I));
             
             
             // Each rule adds its own controls to this screen, in AllScuttlingRules order, after
@@ -140,5 +154,56 @@
             // data.
             pasteButton.FadeOut = M.m<IMainConstructScuttling>(I => !CopyPaster.ReadyToPaste(I.Data));
         }
+
+        /// <summary>
+        /// Adds the live line that compares the current total with the threshold. Both threshold
+        /// segments call it, so the line shows for either team.
+        /// </summary>
+        protected void DisplayPointsRemaining(ScreenSegmentStandard seg)
+        {
+            SubjectiveDisplay<IMainConstructScuttling> remainingDisplay =
+                seg.AddInterpretter(SubjectiveDisplay<IMainConstructScuttling>.Quick(_focus,
+                    M.m<IMainConstructScuttling>(I => DescribePointsRemaining(I)),
+                    _locFile.Get("Display_ScuttlingPointsRemaining_Tip", "How far the current scuttling points are from the threshold. Turns yellow when the total gets close to the threshold, and red while the construct is scuttling", true)));
+            remainingDisplay.TextColor = M.m<IMainConstructScuttling>(I => GetPointsColor(I));
+        }
+
+        /// <summary>
+        /// Words the distance between the current total and the threshold, or says that scuttling
+        /// is already under way.
+        /// </summary>
+        private static string DescribePointsRemaining(IMainConstructScuttling scuttling)
+        {
+            if (scuttling.IsScuttling)
+            {
+                return _locFile.Get("Display_ScuttlingInProgress", "The construct is scuttling", true);
+            }
+
+            float remaining = scuttling.Data.PointsThreshold.Us - scuttling.ScuttlingPoints;
+
+            // The threshold has to be exceeded, so a total equal to it still counts as 0 left.
+            if (remaining < 0f)
+            {
+                return _locFile.Format("Display_ScuttlingPointsOver", "Scuttling points over the threshold: {0}", (-remaining).ToString("0.##"));
+            }
+
+            return _locFile.Format("Display_ScuttlingPointsRemaining", "Scuttling points left before the threshold: {0}", remaining.ToString("0.##"));
+        }
+
+        /// <summary>
+        /// Colour shared by the current total and the remaining points, so that they always agree.
+        /// </summary>
+        private static Color GetPointsColor(IMainConstructScuttling scuttling)
+        {
+            // Red is kept for actual scuttling; being over the threshold alone stays yellow.
+            if (scuttling.IsScuttling)
+            {
+                return Color.red;
+            }
+
+            // Multiplying instead of dividing keeps a threshold of 0 safe.
+            float warningLevel = scuttling.Data.PointsThreshold.Us * WarningFraction;
+            return scuttling.ScuttlingPoints >= warningLevel ? Color.yellow : Color.white;
+        }
     }
 }
